The float-to-colour spread converter stays silent when its input does not divide into whole colours. With 10 floats it still produces three colours, the last with no blue or alpha of its own, while Warning is always false and WarnMessage always empty. A miscounted input therefore shows up only as a strange final colour.

Warning should be true whenever the latest input leaves a colour incomplete. WarnMessage should give the slice count, the affected output slice, the channels that lack input, and the nearest counts that fit. The converted colours must stay as they are, and even inputs must stay free of warnings.

The converter takes four floats per colour and rounds the number of colours up when the slice count is not a multiple of four. Rounding up is a deliberate choice, and the comment above it spells out that 10 floats give 3 colours. What is missing is any sign that this has happened. Warning returns a constant false and WarnMessage a constant empty string, so the two members meant for reporting a doubtful conversion never say anything about it.

The cause is that the remainder is computed once, used to decide whether to increment outputCount, and then forgotten. By the time anyone reads Warning, the object holds only its output spread, and three colours look the same whether they came from 12 floats or from 10. The converter therefore has to remember something about its input. The slice count and the leftover after dividing by four are enough to derive everything the message needs.

Take 10 floats. Today outputCount starts at 2, becomes 3, and the last colour asks the input indexer for positions 8 to 11, of which only 8 and 9 are in the input. The converter returns its spread, Warning is false and the message is empty. With the new behaviour the same three colours are built, but the leftover is 2, Warning is true, and the message says that slice count 10 is not a multiple of 4, that output slice 2 has no input of its own for blue and alpha, and that whole colours need 8 or 12.

With 8 floats nothing a caller sees should move. The leftover is 0, outputCount stays at 2, Warning is false and WarnMessage is still an empty string. An empty input behaves the same way: its leftover is 0 as well, so it gives no colours and no warning. Five floats are a useful third case, because only red is present in the second colour. The message then names green, blue and alpha for output slice 1 and suggests 4 or 8.

I considered changing the conversion itself, either by dropping the incomplete colour or by filling its missing channels with fixed values. Both would alter the output for inputs that are accepted today, and someone may be relying on the current result. Spread indexers probably wrap around, which would make a short input a legitimate if unusual choice, though that still has to be checked in the spread class. For the same reason the message only says that the channels have no input of their own and makes no claim about where their values come from. Throwing is worse still, since it would turn a visible colour into a failure.

The state has to describe the latest conversion only. The converter keeps one output spread between calls, so the same instance is evidently meant to convert repeatedly. Both counts are assigned unconditionally on every call, before any colour is written, so an even input after an uneven one clears the warning without a separate reset. Before the first conversion both fields are zero, which gives no warning and an empty message, just as now.

I build the text when WarnMessage is read and not during Convert. Conversion may well run very often, and composing a string on each pass for an input that stays uneven would be wasted work if nobody looks at it. Storing two integers costs next to nothing. The getter returns the empty string early when there is no warning, so it and Warning cannot disagree.

The missing channels follow directly from the leftover. Floats arrive in the order red, green, blue, alpha, so a leftover of 2 means that the first two channels are present and the names from index 2 onwards are absent. Subtracting the leftover from the slice count gives the nearest lower count that fits, and adding four to that gives the upper one. Dividing the lower count by four gives the number of complete colours, which is also the zero-based index of the incomplete one. The wording uses slice counts throughout, so an input of one float reads correctly without a special plural.

The comments should keep up too: the header ought to mention the warning, and the note beside the last colour should cover the uneven case as well as the 8-float one. A test should pin down counts 0, 8, 10 and 5, checking the number of colours along with Warning and WarnMessage. It should also convert 10 floats and then 8 on one instance, to prove that the warning goes away. Comparing the colours from 10 floats with today's values would guard the promise that the output is unchanged.

@@ -3,6 +3,9 @@
  * floats as red, green, blue and alpha. It matches only Spread<float> to Spread<Color4>, and each
  * converter reuses one output spread. Every colour but the last is written through the raw
  * buffers; the last goes through the spreads' indexers.
+ *
+ * When the number of floats is not a multiple of four, the last colour is incomplete. It is still
+ * produced, and Warning and WarnMessage report it until the next conversion.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -17,13 +20,24 @@
     {
         private class SpreadFloatToColor4Converter : ITypeConverter
         {
+            // Channel names in the order in which the floats are read.
+            static readonly string[] channelNames = { "red", "green", "blue", "alpha" };
+
             Spread<Color4> outputSpread = new Spread<Color4>();
+            // Slice count of the latest input, and how many of its floats are left over after the
+            // last complete colour. Both stay 0 until the first conversion.
+            int inputCount;
+            int leftoverCount;
+
             public object Convert(object from)
             {
                 var inputSpread = (Spread<float>)from;
+                // Set on every call, so that an even input clears the warning of an uneven one.
+                inputCount = inputSpread.SliceCount;
+                leftoverCount = inputCount % 4;
                 // Rounds the colour count up: 8 floats give 2 colours, 10 give 3.
-                var outputCount = ((inputSpread.SliceCount / 4));
-                if ((inputSpread.SliceCount % 4) != 0)
+                var outputCount = inputCount / 4;
+                if (leftoverCount != 0)
                 {
                     outputCount++;
                 }
@@ -42,6 +56,8 @@
                     var i = outputCount - 1;
                     // Here i is the last colour index; with 8 floats i is 1, and the colour reads
                     // floats 4 to 7.
+                    // With 10 floats i is 2, and the colour asks for floats 8 to 11 although only
+                    // 8 and 9 are in the input. WarnMessage names the channels this affects.
                     outputSpread[i] = new Color4(inputSpread[i * 4], inputSpread[i*4+1], inputSpread[i*4+2], inputSpread[i*4+3]);
                 }
 
@@ -51,14 +67,31 @@
             public bool Warning
             {
                 get {
-                    return false;
+                    // True when the latest input ended in the middle of a colour.
+                    return leftoverCount != 0;
                 }
             }
 
             public string WarnMessage
             {
                 get {
-                    return "";
+                    if (!Warning)
+                    {
+                        return "";
+                    }
+                    // The floats come in channel order, so the leftover count is also the index
+                    // of the first channel that the last colour lacks.
+                    var missing = string.Join(", ", channelNames, leftoverCount, channelNames.Length - leftoverCount);
+                    // The nearest slice counts that fill every colour, below and above the input.
+                    var lower = inputCount - leftoverCount;
+                    var upper = lower + channelNames.Length;
+                    // The number of complete colours is also the index of the incomplete one.
+                    var incomplete = lower / channelNames.Length;
+                    return string.Format(
+                        "Slice count {0} is not a multiple of {1}. " +
+                        "Output slice {2} has no input of its own for: {3}. " +
+                        "Whole colours need a slice count of {4} or {5}.",
+                        inputCount, channelNames.Length, incomplete, missing, lower, upper);
                 }
             }
         }
